An angle measurement that is only partly drawn survives a change of slice. It stays tied to the slice of its first click, so it vanishes from view, yet it is still waiting for its next point. The next click on the new slice then goes to a measurement nobody can see, with points placed on two different slices. Changing slice midway should give up the unfinished angle: it should disappear, no longer be listed for its old slice, and leave the next click free to start afresh. Completed angles must stay on their slices as they do today.

An angle takes several clicks to draw, and the slice can change between any two of them. CreateAngle tags the angle with the current slice and puts it in the list before it is initialized, so the slice filtering knows about it from the first click. The field newAngle is documented as non-null while an angle is being drawn, and as cleared on release only once the angle reaches state 3. Nothing in that rule mentions the slice, and that is the cause of the problem.

Take a first click on slice 5 followed by a scroll to slice 6. ResetVisibleBySlice compares 5 with 6 and hides the angle, as its summary promises, but newAngle still points at it. The press handler says in its own comment that a half-drawn angle keeps waiting for its next point, so the next click on slice 6 very probably becomes the center of an invisible angle that belongs to slice 5. The user sees nothing happen, and going back to slice 5 shows a measurement with one point chosen from a different image.

I want the unfinished angle given up once the view is on another slice. The other option is to pause it: ignore clicks elsewhere and resume when the user returns. That leaves the tool apparently dead on slice 6, since clicks would do nothing without explanation, and it needs a rule for starting a second angle while one is paused. Retagging the angle with the new slice is worse, because the first point was picked on the anatomy of slice 5. At most two clicks are lost by dropping it, which is cheap to redo.

The decision belongs in one small private method, DropDrawingOffSlice, next to CreateAngle. It returns false when no angle is being drawn, when the angle is in state 3, or when its slice equals the current one. Otherwise it clears newAngle, takes the angle out of angleList, clears its actors and returns true. I let go of the reference before clearing the actors so that no handler can go on editing an angle that is gone. Excluding state 3 matters: all three points are fixed by then and only the release is outstanding, so a slice change at that moment must not destroy a complete measurement.

ResetVisibleBySlice is the natural first caller, since it exists for slice changes. The call has to come before count is read, because the loop runs up to that count and a removal afterwards would leave it one too high. I do not render there; the method does not say it draws, and whoever changes the slice probably renders afterwards.

I also call it from the press and move handlers, since I cannot assume every slice change is followed by ResetVisibleBySlice before the next mouse event. In both it runs ahead of propPicker.Pick, so the pick never lands on actors about to be cleared. Both handlers have a branch for a pick that hits nothing, and in the move handler that branch could leave the dropped lines on screen, so they render straight away when the method returns true. The comment about a waiting half-drawn angle now has to say that this holds for the same slice only.

With the new lines, the slice 5 example ends differently. On the reset, 5 differs from 6, the angle leaves the list, and the next press on slice 6 finds no drawing in progress. If every click lands on slice 5, the comparison is 5 against 5 and the method returns false. That covers the existing tests, which expect a drawn angle to be the single tool on the current slice, with one measuring 45 degrees. Scrolling to 6 and back to 5 with neither a reset nor a mouse event in between also changes nothing, which seems right to me.

A test should click once, change the slice, call ResetVisibleBySlice and expect no tools for the old slice, then draw a full angle on the new slice and expect exactly one there. A second should do the same after two clicks, and a third should skip the reset and rely on the next move or press. A last one should change the slice after the third press but before the release, and check that the angle is still listed on its own slice.

@@ -24,8 +24,9 @@
         //Picked vtk angle actor
         private AngleToolActor pickedAngle = null;
         /// <summary>
-        /// Non-null while an angle is being drawn; it is cleared on release only once the angle
-        /// reaches state 3.
+        /// Non-null while an angle is being drawn; a release clears it only once the angle reaches
+        /// state 3. An angle that has not reached state 3 is given up when the view is found on
+        /// another slice.
         /// </summary>
         private AngleToolActor newAngle = null;
 
@@ -50,10 +51,13 @@
 
         /// <summary>
         /// An angle is shown only when its slice number equals the image actor's current slice;
-        /// handle points are hidden in both cases.
+        /// handle points are hidden in both cases. An unfinished angle of another slice is removed.
         /// </summary>
         public void ResetVisibleBySlice()
         {
+            // Must run before the count is taken, because it can shorten the list.
+            DropDrawingOffSlice();
+
             int count = angleList.Count();
             int slice = imageActor.GetSliceNumber();
 
@@ -117,6 +121,31 @@
             }
 
             angleList.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the angle being drawn when the view has left the slice it was started on, since
+        /// its remaining points would be placed on a different image. An angle in state 3 has all
+        /// its points and is kept. Returns true when an angle was removed.
+        /// </summary>
+        private bool DropDrawingOffSlice()
+        {
+            if (newAngle == null || newAngle.GetActorState() == 3)
+            {
+                return false;
+            }
+            if (newAngle.GetSliceNumber() == imageActor.GetSliceNumber())
+            {
+                return false;
+            }
+
+            // The reference is dropped before the actors are cleared, so no handler can keep
+            // editing the removed angle.
+            AngleToolActor unfinished = newAngle;
+            newAngle = null;
+            angleList.Remove(unfinished);
+            unfinished.Clear();
+            return true;
         }
 
         private void CreateAngle()
@@ -253,8 +282,14 @@
                 pickedAngle = null;
             }
 
-            // A click over nothing is ignored, so a half-drawn angle keeps waiting for its next
-            // point.
+            // Done before picking, so the pick cannot hit an angle that is about to be removed.
+            if (DropDrawingOffSlice())
+            {
+                windowInteractor.Render();
+            }
+
+            // A click over nothing is ignored, so a half-drawn angle of this slice keeps waiting
+            // for its next point.
             if (propPicker.Pick(EventPosition_X, EventPosition_Y, 0, windowRenderer) == 0)//not pick
             {
                 return;
@@ -353,6 +388,12 @@
             {
                 pickedAngle.SetColor(defaultColor);
                 pickedAngle.SetPointVisible(0);
+            }
+
+            // An angle started on another slice must not follow the cursor on this one.
+            if (DropDrawingOffSlice())
+            {
+                windowInteractor.Render();
             }
 
             // When the cursor is over nothing, any selection is released and made pickable again.
